The login menu script repeats the same small pieces of logic several times. Every state change in FindOut writes the same "only switch if the name differs" check by hand. The LoginGuest and Touch2Enter entry actions copy the same button toggles. The Start and Playeredit click handlers repeat the log, click sound and scene load. The two loading-bar coroutines are identical apart from the scene name. Each copy has to be kept in step with the others. Please remove the duplication so each behaviour lives in one place. What the menu does, and in what order, must not change.

FindOut reads the current state name into strOldStateName once. It then has four branches, and each one wraps a call to SetStateWithNameOf in the same guard: `if ( strOldStateName != X )`. At most one branch runs before the method returns or ends. So reading the name once at the top gives the same value as reading it at the moment of the call. That means the guard can move into a single helper that asks mUiState for the current name itself. FindOut then shrinks to three calls. The logged-in case becomes one call that picks "Start" or "Touch2Enter" with a conditional on Ag.mGameStartAlready.

The existing comment in FindOut says each branch calls SetStateWithNameOf only when the state differs, so the same state is not set again every frame. Once the check lives in the helper, that comment no longer describes the branches. I will move its substance onto the helper and keep the comments about how the Regist/Register condition groups and about the Start/Touch2Enter/LoginGuest mapping. Both of those stay true.

Two examples show nothing changes. First, take a frame where the current state is "LoginGuest", Ag.mLoginPhase is "RegisterInit" and Ag.mFBState is anything. The phase has 12 characters and begins with "Regist". Today the first condition holds, strOldStateName is "LoginGuest", and "Empty" is set before returning. With the helper, the same condition holds and the helper sees "LoginGuest", which differs from "Empty", so it sets "Empty". Second, take a frame where the state is already "Start" and Ag.mgServerLoggedIn and Ag.mGameStartAlready are both true. Today the guard sees "Start" == "Start" and does nothing. The new conditional yields "Start", and the helper likewise does nothing.

In SetUiState, the LoginGuest and Touch2Enter entry actions are the same three statements: arrButton[0] and arrButton[1] are switched on, arrButton[2] and arrButton[3] are switched off, and SetMenuLoginGuestTouch2Enter is called. The only difference is that LoginGuest passes true and Touch2Enter passes false. I will put those statements into one method that takes the flag, next to SetMenuLoginGuestTouch2Enter. Each delegate then becomes a single call.

I am not folding this into SetMenuLoginGuestTouch2Enter itself. AllButtonsOff also calls it, with false, and it must not turn arrButton[0] and arrButton[1] on. The comment above the two states still holds: they set the buttons the same way and differ only in the flag. I will reword it slightly to say the shared method does this.

In Update, the "Start" and "Playeredit" handlers each call Ag.LogIntenseWord, play "Click_New04" through SoundManager and call Application.LoadLevel. The three values that differ are the logged word ("Start" versus "PlayerEdit"), the scene ("StartMenu" versus "Menu_EditT") and the button name being matched. I will add a method taking the log word and the scene name, placed right after Update. The two ifs become one-liners. The log words keep their exact spelling, including the capital E in "PlayerEdit" even though the button is named "Playeredit". Both ifs compare against the same strTouchButtonName, so at most one can match, and the order of the checks stays as it is.

Start1 and Start2 both switch on mLodingActive on the LodingBar component, stop the animations on mSball, mSball2 and mAds, start Application.LoadLevelAsync and yield the operation. They differ only in the scene string.

Nothing in this script starts them. They may still be started elsewhere through StartCoroutine with the method name, so I am keeping both names. Each becomes a plain method returning a shared iterator that takes the scene name. Because the shared method is itself an iterator, its body still runs only when the coroutine first advances. A caller of Start1 therefore sees the same lazy start it sees today. It also still gets a loading bar that turns on before the stop calls and the async load. The comment about needing StartCoroutine for the yield to wait moves with the shared body.

Other options the code suggests are weaker. I could pass the state name through FindOut's callers, but there is only one caller, Update, and it needs nothing back. I could use a table mapping button names to scenes, but with two entries that is more machinery than the two calls it replaces. I could drop Start1 and Start2 outright, but a string-based StartCoroutine elsewhere would then fail silently, so the thin wrappers are the safer way to remove the duplication.

No public member or name used by other code changes. Menu is referenced by type from another script and attached by the scene setup. The fields, AniPlayRewind and the Unity messages (Start, Awake, Update, OnGUI) all stay as they are. A test should pin down three things. First, FindOut still moves through Empty, Start, Touch2Enter and LoginGuest for the same flag combinations without re-entering the current state. Second, entering LoginGuest or Touch2Enter leaves arrButton[0..1] active, arrButton[2..3] inactive and the touch label in the right state. Third, clicking Start or Playeredit still logs the same word, plays the click sound and loads the same scene.

@@ -82,8 +82,6 @@
 
     void FindOut()
     {
-        string strOldStateName = mUiState.GetCurStateName();
-
         // && binds tighter than ||, so this is true when the phase is longer than six characters
         // and begins with "Regist", or when the Facebook state is "Register". For example,
         // "RegisterInit" (12 characters) matches and sends the menu to Empty.
@@ -91,33 +89,24 @@
                 Ag.mLoginPhase.Substring(0, 6) == "Regist" ||
                 Ag.mFBState == "Register")
         {
-            // Each branch calls SetStateWithNameOf only when the state differs from the current
-            // one, so the same state is not set again every frame.
-            if ( strOldStateName != "Empty" )
-                mUiState.SetStateWithNameOf( "Empty" );
+            ChangeUiStateTo( "Empty" );
             return;
         }
 
         // Logged in with the game already entered gives Start, logged in but not yet entered gives
         // Touch2Enter, and not logged in gives LoginGuest.
         if ( Ag.mgServerLoggedIn )
-        {
-            if ( Ag.mGameStartAlready )
-            {
-                if ( strOldStateName != "Start" )
-                    mUiState.SetStateWithNameOf( "Start" );
-            }
-            else
-            {
-                if ( strOldStateName != "Touch2Enter" )
-                    mUiState.SetStateWithNameOf( "Touch2Enter" );
-            }
-        }
+            ChangeUiStateTo( Ag.mGameStartAlready ? "Start" : "Touch2Enter" );
         else
-        {
-            if ( strOldStateName != "LoginGuest" )
-                mUiState.SetStateWithNameOf( "LoginGuest" );
-        }
+            ChangeUiStateTo( "LoginGuest" );
+    }
+
+    void ChangeUiStateTo( string pStateName )
+    {
+        // SetStateWithNameOf is called only when the state differs from the current one, so the
+        // same state is not set again every frame.
+        if ( mUiState.GetCurStateName() != pStateName )
+            mUiState.SetStateWithNameOf( pStateName );
     }
 
     void AllButtonsOff()
@@ -138,6 +127,13 @@
         // and false does the reverse.
         mGuestBtn.active = mLoginBtn.active = pLogin;
         mTouch2Enter.SetActiveRecursively( !pLogin );
+    }
+
+    void ShowGuestLoginButtons( bool pLogin )
+    {
+        arrButton[0].active = arrButton[1].active = true;
+        arrButton[2].active = arrButton[3].active = false;
+        SetMenuLoginGuestTouch2Enter( pLogin );
     }
 
     void AniPlayStartEdit()
@@ -237,17 +233,16 @@
         // Start and Playeredit are not gated by the intro animation; each plays a click sound and
         // loads its scene synchronously.
         if (strTouchButtonName == "Start")
-        {
-            Ag.LogIntenseWord( "Start" );
-            SoundManager.Instance.Play_Effect_Sound("Click_New04");
-            Application.LoadLevel("StartMenu");
-        }
+            LoadSceneOnClick( "Start", "StartMenu" );
         if (strTouchButtonName == "Playeredit")
-        {
-            Ag.LogIntenseWord( "PlayerEdit" );
-            SoundManager.Instance.Play_Effect_Sound("Click_New04");
-            Application.LoadLevel("Menu_EditT");
-        }
+            LoadSceneOnClick( "PlayerEdit", "Menu_EditT" );
+    }
+
+    void LoadSceneOnClick( string pLogWord, string pSceneName )
+    {
+        Ag.LogIntenseWord( pLogWord );
+        SoundManager.Instance.Play_Effect_Sound("Click_New04");
+        Application.LoadLevel( pSceneName );
     }
 
     void OnGUI()
@@ -290,23 +285,14 @@
     {
         mUiState = new StateArray();
 
-        // LoginGuest and Touch2Enter set the buttons the same way and differ only in the flag
-        // passed, which chooses between the login buttons and the touch label.
+        // LoginGuest and Touch2Enter set the buttons the same way through ShowGuestLoginButtons
+        // and differ only in the flag passed, which chooses between the login buttons and the
+        // touch label.
         mUiState.AddAMember("LoginGuest", 0.0f, "Normal" );
-        mUiState.AddEntryAction( delegate()
-            {
-                arrButton[0].active = arrButton[1].active = true;
-                arrButton[2].active = arrButton[3].active = false;
-                SetMenuLoginGuestTouch2Enter( true );
-            } );
+        mUiState.AddEntryAction( delegate() { ShowGuestLoginButtons( true ); } );
 
         mUiState.AddAMember("Touch2Enter", 0.0f, "Normal" );
-        mUiState.AddEntryAction( delegate()
-            {
-                arrButton[0].active = arrButton[1].active = true;
-                arrButton[2].active = arrButton[3].active = false;
-                SetMenuLoginGuestTouch2Enter( false );
-            } );
+        mUiState.AddEntryAction( delegate() { ShowGuestLoginButtons( false ); } );
 
 
         mUiState.AddAMember("Empty", 0.0f, "Normal" );
@@ -338,29 +324,28 @@
     // LodingBar
     IEnumerator Start1()
     {
-        // Start1 and Start2 differ only in the scene they load asynchronously; both turn on the
-        // loading bar and stop the stadium animations first, and each must run through
+        // Start1 and Start2 differ only in the scene they load asynchronously.
+        return LoadSceneWithBar("StartMenu");
+    }
+
+    IEnumerator Start2()
+    {
+        return LoadSceneWithBar("Menu_EditT");
+    }
+
+    IEnumerator LoadSceneWithBar( string pSceneName )
+    {
+        // Turns on the loading bar and stops the stadium animations first; it must run through
         // StartCoroutine for the yield to wait.
         GameObject.Find("LodingBar").GetComponent<LodingBar>().mLodingActive = true;
         mSball.animation.Stop();
         mSball2.animation.Stop();
         mAds.animation.Stop();
 
-        async = Application.LoadLevelAsync("StartMenu");
+        async = Application.LoadLevelAsync( pSceneName );
         yield return async;
     }
 
-    IEnumerator Start2()
-    {
-        GameObject.Find("LodingBar").GetComponent<LodingBar>().mLodingActive = true;
-        mSball.animation.Stop();
-        mSball2.animation.Stop();
-        mAds.animation.Stop();
-
-        async = Application.LoadLevelAsync("Menu_EditT");
-        yield return async;
-    }
-
 
 
 }
